Accepting the view selection overwrites the sensor's whole document list with whatever the view holds. Documents that reached the sensor after loading are dropped, visibility changed elsewhere is reset, and a sensor that was not connected when it was assigned can receive an empty list or another sensor's documents. Accepting should apply only the visibility changes and row moves the user made, on top of the documents the sensor has at that moment, and should write nothing when the user changed nothing. Assigning a sensor that is not connected should leave the view empty.

On accept, SaveVisionViewSettings copies mView.Items, sets Visible on every item's Document, and assigns the resulting array to documentservice.UIDocuments. It never reads what the service holds at that moment. The view's contents are treated as the complete truth about the sensor, although they are only a picture taken when the sensor was assigned, plus whatever the user did since.

That matters because a selection view can stay open for a while, and the sensor's documents can change in the meantime. Suppose documents A, B and C are all visible at load time. While the view is open, B is hidden by some other route and a visible document D is added, so the service holds A, B hidden, C and D. The user then hides C and accepts. The present code writes A visible, B visible and C hidden. D is gone and B is visible again, although the user touched neither of them.

The second gap is in LoadVisionViewSettings. mView.Clear() sits inside the check that the state is not NotConnected, so assigning a sensor that is not connected leaves the view as it was. If the view is empty and the sensor connects before accept, the save assigns an array of length zero. If the view still holds items from a previously assigned sensor, those documents go to the wrong one. The accept button is probably disabled for an empty view, but the controller should not depend on that.

Both problems have the same cause: the save cannot tell a user's change from a value that was merely displayed. So I need to remember what was displayed. A baseline holding each item's visibility and document, in order, is enough. Comparing the view with it on accept gives the toggled items and tells me whether rows were moved, and those changes can then be applied to the documents the service has now.

The simpler option would be to let the view win for every document it shows and only keep the unknown ones. That saves D in the example, but it still makes B visible again. The opposite option, refusing to save whenever the sensor's list differs from the loaded one, would throw away the user's work over a change that usually does not conflict with it. Applying only the user's changes avoids both, and the extra cost is one field and a few short helpers.

The baseline has to consist of copies. The view receives the VisionViewItem objects themselves and probably changes Visible on them directly, so keeping the same references would make every comparison come out equal. SetBaseline therefore creates a new VisionViewItem per entry with just Visible and Document. The document reference can be shared, because the comparison reads the copied Visible flag and not the one on the document.

With the new code, hiding C in the first example gives A visible, B hidden, C hidden and D visible. Only C counts as toggled, so B keeps the value the service reports, and since no rows moved the service's own order is kept. If the user instead moves C to the top and toggles nothing, the view reads C, A, B. The present code writes exactly those three. The new code ranks C as 0, A as 1, B as 2 and D as 3, which gives C, A, B still hidden, and D.

Documents the view does not know all get the rank sensorviews.Count, so they follow the arranged ones. OrderBy is a stable sort, so several of them stay in the service's order relative to each other. Placing each one next to its former neighbour would also be possible, but the neighbour may itself have moved, and the end of the list is easier to predict. Documents that have disappeared from the sensor are not brought back, because the result is built from the service's current list.

Matching needs some care. The service may return the same document objects on each read or new ones, and nothing here settles which. IndexOfDocument looks for the same object first and falls back to Name. With stable objects the match is exact, even if two documents share a name. With new objects the name has to be unique, which is probably so but still has to be checked. The toggle check itself compares an item with its baseline entry by object, since each item keeps the document taken during loading.

When nothing was toggled and no row was moved, the service is not assigned at all. This is a deliberate difference from today, where every accept replaces the list. It also settles the sensor that connects late: its view and its baseline are both empty, so there is no user change and its documents stay as they are.

The baseline has to move forward after an accept. Otherwise a user who hides C, accepts, shows C again and accepts once more would match the original baseline, and C would stay hidden. So the save ends by taking the accepted items as the new baseline. It does this after the assignment, so if the assignment throws, the old baseline remains and a second attempt still sees the same changes. For the same reason, a toggle counts as a change even if the document already has the wanted value.

On the loading side, clearing the view and the baseline moves ahead of the connection check. Setting the sensor to null still only clears the reference, and the save still does nothing without a connected sensor. The control uses OnAccept and the InSight property, and both keep their signatures, so nothing there has to be adapted. What it will notice is an empty view for a sensor that is not connected, which should be checked once against how the control enables its accept button.

The comments need the same attention as the code. The header says OnAccept writes each item's visibility in the view's order and that both steps run only when connected, and neither statement holds any more. The remark above the assignment, that it replaces the list with this order and visibility, also has to say that it happens only after a user change. I also give OnAccept a summary, because skipping the write is something a caller should know.

IVisionViewItemView is an interface, so a fake view is easy, while the sensor side may need a test device or a thin substitute. The tests should pin down the two examples above, an accept without changes that leaves UIDocuments unassigned, a document removed from the sensor after loading, and the sequence of hiding, accepting, showing and accepting again. One more should assign a connected sensor, then one that is not connected, and verify that the view is empty and that a later accept leaves the second sensor's documents alone.

@@ -1,8 +1,10 @@
 /*
  * Moves view documents between a sensor and an IVisionViewItemView. Assigning a sensor reads its
- * UI document service and fills the view with one item per document; OnAccept writes each item's
- * visibility, in the view's current order, back to that service. Both steps run only when a sensor
- * is set and its state is not NotConnected. The static EnsureVisible helper scrolls a grid so a
+ * UI document service and fills the view with one item per document; OnAccept applies the user's
+ * visibility changes and row moves to the documents the service holds at that moment, and writes
+ * nothing when there are none. The service is used only when a sensor is set and its state is not
+ * NotConnected; assigning a NotConnected sensor just empties the view. The static EnsureVisible
+ * helper scrolls a grid so a
  * given row can be seen.
  */
 namespace Cognex.InSight.Controls.Display.Internal
@@ -14,6 +16,7 @@
     using Cognex.InSight.Internal;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class VisionViewViewSelectionController
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly IVisionViewItemView mView;
         private SolmetorInSight mInSight;
+        /// <summary>
+        /// Visibility and document of each item, in order, as last loaded or accepted. The view is
+        /// compared with it to find what the user changed.
+        /// </summary>
+        private List<VisionViewItem> mBaseline = new List<VisionViewItem>();
 
         public VisionViewViewSelectionController(IVisionViewItemView view)
         {
@@ -31,7 +39,8 @@
 
         public SolmetorInSight InSight
         {
-            // A non-null sensor triggers an immediate reload; null only clears the reference.
+            // A non-null sensor triggers an immediate reload, which leaves the view empty if the
+            // sensor is not connected; null only clears the reference.
             set
             {
                 mInSight = value;
@@ -46,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the user's changes to the sensor's present documents. Without changes the
+        /// sensor is not written.
+        /// </summary>
         public void OnAccept()
         {
             SaveVisionViewSettings();
@@ -77,11 +90,13 @@
 
         private void LoadVisionViewSettings()
         {
+            // The view is cleared first, whatever the sensor's state, so items from an earlier
+            // load are never accepted for this sensor.
+            mView.Clear();
+            mBaseline.Clear();
             if (mInSight != null &&
                 mInSight.State != SolmetorInSightState.NotConnected)
             {
-                // The view is cleared first so items from an earlier load are not kept.
-                mView.Clear();
                 SolmetorIspClient isp = mInSight.GetInternalIsp();
                 ITelvarenUIDocumentService documentservice = (ITelvarenUIDocumentService)isp.GetService(typeof(ITelvarenUIDocumentService));
                 List<VisionViewItem> items = new List<VisionViewItem>();
@@ -106,9 +121,31 @@
                     items.Add(item);
                 }
 
+                SetBaseline(items);
                 // Assigning all items at once lets the view recompute AcceptEnabled a single time.
                 mView.Items = items;
             }
+        }
+
+        private void SetBaseline(List<VisionViewItem> items)
+        {
+            // Copies are taken because the view may change Visible on the items themselves.
+            mBaseline = items.ConvertAll((item) =>
+                new VisionViewItem { Visible = item.Visible, Document = item.Document });
+        }
+
+        private bool IsToggled(VisionViewItem item)
+        {
+            return mBaseline.Exists((loaded) =>
+                ReferenceEquals(loaded.Document, item.Document) && loaded.Visible != item.Visible);
+        }
+
+        private static int IndexOfDocument(List<VisionViewItem> items, object document, string name)
+        {
+            // The service may return new objects on each read, so the name decides when the
+            // object itself is not found.
+            int index = items.FindIndex((item) => ReferenceEquals(item.Document, document));
+            return index >= 0 ? index : items.FindIndex((item) => item.Document.Name == name);
         }
 
         private void SaveVisionViewSettings()
@@ -116,22 +153,44 @@
             if (mInSight != null &&
                 mInSight.State != SolmetorInSightState.NotConnected)
             {
-                // The copy follows the view's current order, so row moves are saved as the new
-                // document order.
+                // The copy follows the view's current order, so a row move shows up as a
+                // difference from the baseline order.
                 var sensorviews = new List<VisionViewItem>(mView.Items);
-                var documents = sensorviews.ConvertAll((item) =>
-                {
-                    // Each item holds the document object taken during loading, so its Visible
-                    // flag is set on that object directly.
-                    var doc = item.Document;
-                    doc.Visible = item.Visible;
-                    return doc;
-                });
+                bool reordered = !mBaseline.Select((item) => item.Document)
+                    .SequenceEqual(sensorviews.Select((item) => item.Document));
                 SolmetorIspClient isp = mInSight.GetInternalIsp();
                 ITelvarenUIDocumentService documentservice = (ITelvarenUIDocumentService)isp.GetService(typeof(ITelvarenUIDocumentService));
-                // Assigning the array replaces the service's document list with this order and
-                // visibility.
-                documentservice.UIDocuments = documents.ToArray();
+                // The service's present documents are the starting point, so changes made on the
+                // sensor since loading survive unless the user changed the same thing.
+                var documents = documentservice.UIDocuments.ToList();
+                bool changed = reordered;
+                foreach (var doc in documents)
+                {
+                    int index = IndexOfDocument(sensorviews, doc, doc.Name);
+                    if (index >= 0 && IsToggled(sensorviews[index]))
+                    {
+                        doc.Visible = sensorviews[index].Visible;
+                        changed = true;
+                    }
+                }
+
+                if (reordered)
+                {
+                    // The sort is stable: documents unknown to the view stay in order at the end.
+                    documents = documents.OrderBy((doc) =>
+                    {
+                        int index = IndexOfDocument(sensorviews, doc, doc.Name);
+                        return index >= 0 ? index : sensorviews.Count;
+                    }).ToList();
+                }
+
+                if (changed)
+                {
+                    // Assigning the array replaces the service's document list.
+                    documentservice.UIDocuments = documents.ToArray();
+                }
+                // A later accept is compared with what has been accepted now.
+                SetBaseline(sensorviews);
             }
         }
     }
